Creating a document from a bank statement row gets the direction wrong for rows whose credit amount exists only in the currency column. Such a row is offered a bank receipt or cash payment, as if it were a debit, yet the transaction key attached to the new document marks it as a credit, so document and statement disagree. Document creation should treat a row as credit exactly when its key does, both for the types offered and for which selected rows get a document. The direction rule and the key's contents should be settled once for linking, unlinking and document creation, with existing keys unchanged.

The direction of a statement row is decided in two different ways here. When a mapping key is built, a row counts as credit if either CreditAmount or CreditAmountCur is nonzero. When a document is created, both the choice of types and the filter over the selected rows look at CreditAmount alone. The comment beside the filter even says so: direction there uses only CreditAmount, while the IB key also looks at CreditAmountCur.

The two rules agree for most rows, which is why the gap is easy to miss. They part only when CreditAmount is zero and CreditAmountCur is not. That is a plausible state for a foreign currency line whose other credit column is not filled in, and the key-building code clearly expects it, because it tests both columns and copies both into Sum and SumCur.

Take a row with CreditAmount 0, CreditAmountCur 20 and both debit amounts 0. Under the present lines tr.CreditAmount == 0 holds, so the user is offered BankIn and CashOut. If BankIn is chosen, isDebit is true for the same row, it passes the filter, and a bank receipt is built. The key on that receipt takes the credit branch: Sum 0, SumCur 20, IsCredit true. The document says one thing and its key says the opposite.

It is probably worse than a wrong label. The receipt most likely fills its own sums from the debit columns, as the routing of debit rows to it implies, and for this row those are zero. The user would then see an empty receipt tied to a credit transaction of 20. With the new lines the row is a credit from the start, the menu takes the other branch and offers a bank payment or cash receipt, and the key comes out with the same Sum 0, SumCur 20 and IsCredit true as today.

For contrast, a row with both credit amounts 0 and DebitAmount 150 is a debit under both rules. It is offered BankIn and CashOut before and after, and its key has Sum 150 and IsCredit false before and after. A row with CreditAmount 500 is a credit under both rules whatever its currency column holds. Only the currency-only credit row moves, and that is precisely the row that is wrong today.

I have to decide which of the two rules wins. The key's rule is the one to keep. The key is what goes to AddMapping and RemoveMapping and what is attached to new documents as IBKey, so the service and saved documents probably depend on its shape. Narrowing the key to CreditAmount would turn the example into a debit key with zero sums, and a mapping already stored for that row might no longer match. Widening the document side touches only what the user is offered and which selected rows get a document.

The smallest fix would be to add the second comparison in the two places in CreateDoc. It would work, but it would leave the condition written out ten times: twice in linking, twice in unlinking, once in each of the four document builders, and twice in CreateDoc. The disagreement exists because the rule is copied, and another copy invites the next one. So I want a single predicate, IsCreditRow, that answers the question for every caller.

The key itself deserves the same treatment. The eight blocks that build an IBTransactionMappingRequest fill the same fields from the same columns: OperationDate, Account, CorrespondentAccount, Comment, BankDocId, then Sum, SumCur and IsCredit by direction. They differ only in variable names and layout. A request used to refresh a row has to describe that row just as the request sent to the service does, so one method, CreateMappingRequest, should produce all of them, and it should take its direction from IsCreditRow.

Both helpers need to be static, because the four document builders are static and have no instance to call through. The linking and unlinking actions are instance methods and can call a static helper without trouble. I keep the helpers private, since nothing about them is meant for the outside, and I keep the if and else form for the amounts, so the assignments are the same ones the blocks make now.

MatchedDocISN needs some care. Linking sets it to the chosen document after the key is built, while the refresh pass that follows builds a second request without it, and the removal request does not set it either. The shared method therefore leaves it unset, and the linking loop assigns it on its own request. I also keep a fresh request for each pass and do not reuse the ones from the first loop, so Update still receives a key without a matched document.

Error handling stays in place. In the linking and unlinking loops the request is built inside the try, so a failure there still ends up in the viewer as an error for that row. In the refresh loops it is built outside any try, and I leave it there. In the document builders the key assignment stays ahead of the window creation, inside the same method body.

The filter over a selection changes in a way users can notice, beyond the menu. Suppose an ordinary credit row is focused and BankOut is chosen, with the example row also selected. Today the example row is skipped because isDebit is true and the type is BankOut; with the new rule it gets its bank payment. Conversely, if BankIn is chosen from a debit row, the example row no longer slips through as a receipt. The skip conditions themselves can stay as written, since they depend only on isDebit and the chosen type.

Some comments have to move with the code. The one in CreateDoc describing the mismatch becomes false and should say that direction follows the same rule as the key. The one above the type menu, which speaks of CreditAmount being zero, needs both columns. The worked values beside the linking code belong on the predicate, where the rule now lives.

A test should pin the predicate on four rows: only CreditAmount set, only CreditAmountCur set, only debit set, and everything zero, the last of which is a debit. It should check the key for the currency-only credit row, with SumCur 20, IsCredit true and no MatchedDocISN. Most valuable is a check that, for each of these rows, the direction used for offering types and for filtering equals IsCredit on the key. That equality is the actual requirement, and it would fail for the currency-only row with the present lines.

@@ -103,6 +103,48 @@
         }
 
         /// <summary>
+        /// The single direction rule for statement rows: a nonzero credit amount in either column
+        /// makes the row a credit, anything else is a debit. Credit 0, CreditCur 20 gives true.
+        /// Credit 0, CreditCur 0, Debit 150 gives false.
+        /// </summary>
+        private static bool IsCreditRow(IBTransactionsDataProvider.DataRow row)
+        {
+            return row.CreditAmount != 0 || row.CreditAmountCur != 0;
+        }
+
+        /// <summary>
+        /// Builds the key that identifies a statement row for the internet-bank API, the panel
+        /// refresh and new documents. Sums come from the credit or debit columns according to
+        /// IsCreditRow. MatchedDocISN is left unset; only linking fills it in.
+        /// </summary>
+        private static IBTransactionMappingRequest CreateMappingRequest(IBTransactionsDataProvider.DataRow row)
+        {
+            IBTransactionMappingRequest request = new IBTransactionMappingRequest
+            {
+                Date = row.OperationDate,
+                Account = row.Account,
+                CorrespondentAccount = row.CorrespondentAccount,
+                Comment = row.Comment,
+                BankDocId = row.BankDocId
+            };
+
+            if (IsCreditRow(row))
+            {
+                request.Sum = row.CreditAmount;
+                request.SumCur = row.CreditAmountCur;
+                request.IsCredit = true;
+            }
+            else
+            {
+                request.Sum = row.DebitAmount;
+                request.SumCur = row.DebitAmountCur;
+                request.IsCredit = false;
+            }
+
+            return request;
+        }
+
+        /// <summary>
         /// Links every selected (or focused) row to one existing document that the user picks from
         /// a journal filtered to the rows' date span. Mappings are added through the API, then
         /// every row is refreshed in the panel. The operation is logged, and errors are shown if
@@ -171,26 +213,7 @@
                     {
                         try
                         {
-                            IBTransactionMappingRequest request = new IBTransactionMappingRequest 
-                                { Date = r.OperationDate, Account = r.Account, CorrespondentAccount = r.CorrespondentAccount,
-                                    Comment = r.Comment, BankDocId = r.BankDocId };
-                            // Sets the direction: a nonzero credit amount in either column makes
-                            // the key a credit, otherwise debit amounts are used. Credit 0,
-                            // CreditCur 20 gives IsCredit true, Sum 0, SumCur 20. Credit 0,
-                            // CreditCur 0, Debit 150 gives IsCredit false, Sum 150.
-                            if (r.CreditAmount != 0 || r.CreditAmountCur != 0)
-                            {
-                                request.Sum = r.CreditAmount;
-                                request.SumCur = r.CreditAmountCur;
-                                request.IsCredit = true;
-                            }
-                            else
-                            {
-                                request.Sum = r.DebitAmount;
-                                request.SumCur = r.DebitAmountCur;
-                                request.IsCredit = false;
-                            }
-
+                            IBTransactionMappingRequest request = CreateMappingRequest(r);
                             request.MatchedDocISN = index;
                             CreateApiClient().InternetBank.AddMapping(request);
                         }
@@ -206,24 +229,7 @@
                     // Update. This runs for every row, including those whose API call failed.
                     foreach (var r in tr)
                     {
-
-                        IBTransactionMappingRequest request = new IBTransactionMappingRequest 
-                                { Date = r.OperationDate, Account = r.Account, CorrespondentAccount = r.CorrespondentAccount,
-                                    Comment = r.Comment, BankDocId = r.BankDocId };
-                        if (r.CreditAmount != 0 || r.CreditAmountCur != 0)
-                        {
-                            request.Sum = r.CreditAmount;
-                            request.SumCur = r.CreditAmountCur;
-                            request.IsCredit = true;
-                        }
-                        else
-                        {
-                            request.Sum = r.DebitAmount;
-                            request.SumCur = r.DebitAmountCur;
-                            request.IsCredit = false;
-                        }
-
-                        HostingEnvironment.CurrentViewPanel.Update(request);
+                        HostingEnvironment.CurrentViewPanel.Update(CreateMappingRequest(r));
                     }
 
                     // Logged once per action, with the tax code and an empty detail string, after
@@ -260,21 +266,7 @@
             {
                 try
                 {
-                    IBTransactionMappingRequest request = new IBTransactionMappingRequest 
-                                { Date = r.OperationDate, Account = r.Account, CorrespondentAccount = r.CorrespondentAccount,
-                                    Comment = r.Comment, BankDocId = r.BankDocId };
-                    if (r.CreditAmount != 0 || r.CreditAmountCur != 0)
-                    {
-                        request.Sum = r.CreditAmount;
-                        request.SumCur = r.CreditAmountCur;
-                        request.IsCredit = true;
-                    }
-                    else
-                    {
-                        request.Sum = r.DebitAmount;
-                        request.SumCur = r.DebitAmountCur;
-                        request.IsCredit = false;
-                    }
+                    IBTransactionMappingRequest request = CreateMappingRequest(r);
 
                     // The removal request carries only the transaction fields and direction.
                     // MatchedDocISN is not set.
@@ -289,23 +281,7 @@
             // Every row is refreshed in the panel, whether or not its removal call succeeded.
             foreach (var r in tr)
             {
-                IBTransactionMappingRequest request = new IBTransactionMappingRequest 
-                                { Date = r.OperationDate, Account = r.Account, CorrespondentAccount = r.CorrespondentAccount,
-                                    Comment = r.Comment, BankDocId = r.BankDocId };
-                if (r.CreditAmount != 0 || r.CreditAmountCur != 0)
-                {
-                    request.Sum = r.CreditAmount;
-                    request.SumCur = r.CreditAmountCur;
-                    request.IsCredit = true;
-                }
-                else
-                {
-                    request.Sum = r.DebitAmount;
-                    request.SumCur = r.DebitAmountCur;
-                    request.IsCredit = false;
-                }
-
-                HostingEnvironment.CurrentViewPanel.Update(request);
+                HostingEnvironment.CurrentViewPanel.Update(CreateMappingRequest(r));
             }
 
             if (viewer.HasErrors)
@@ -385,9 +361,10 @@
             IBTransactionsDataProvider.DataRow tr = (IBTransactionsDataProvider.DataRow)HostingEnvironment.CurrentViewPanel.FocusedRow();
 
             DocumentTypeSE reportType;
-            // A focused row with CreditAmount zero counts as a debit and is offered a bank receipt
-            // or cash payment. Any other row is offered a bank payment or cash receipt.
-            if (tr.CreditAmount == 0)
+            // A focused row with both credit amounts zero counts as a debit and is offered a bank
+            // receipt or cash payment. Any other row, including one with only a currency credit
+            // amount, is offered a bank payment or cash receipt.
+            if (!IsCreditRow(tr))
             {
                 reportType = InitContextFunctionsHelper.ChooseDocTypeFromMenu(
                     new List<short>() { DocumentTypeSE.BankIn.Value, DocumentTypeSE.CashOut.Value });
@@ -400,11 +377,11 @@
 
             foreach (IBTransactionsDataProvider.DataRow r in HostingEnvironment.CurrentViewPanel.GetSelectedOrFocusedRows<IBTransactionsDataProvider.DataRow>())
             {
-                // Direction here uses only CreditAmount, while the IB key also looks at
-                // CreditAmountCur. Rows of the other direction are skipped. For example, with
-                // BankIn chosen from a debit focused row, any credit rows in the selection produce
-                // no document.
-                bool isDebit = r.CreditAmount == 0;
+                // Direction follows the same rule as the IB key, so a document never contradicts
+                // the key attached to it. Rows of the other direction are skipped. For example,
+                // with BankIn chosen from a debit focused row, any credit rows in the selection
+                // produce no document.
+                bool isDebit = !IsCreditRow(r);
                 if (isDebit && reportType == DocumentTypeSE.BankOut ||
                         isDebit && reportType == DocumentTypeSE.CashIn ||
                             !isDebit && reportType == DocumentTypeSE.BankIn ||
@@ -497,29 +474,7 @@
 
                 // The key has the same shape the mapping actions send, so the new document carries
                 // the statement row it came from.
-                var tr = new IBTransactionMappingRequest
-                {
-                    Date = row.OperationDate,
-                    Account = row.Account,
-                    CorrespondentAccount = row.CorrespondentAccount,
-                    Comment = row.Comment,
-                    BankDocId = row.BankDocId
-                };
-
-                if (row.CreditAmount != 0 || row.CreditAmountCur != 0)
-                {
-                    tr.Sum = row.CreditAmount;
-                    tr.SumCur = row.CreditAmountCur;
-                    tr.IsCredit = true;
-                }
-                else
-                {
-                    tr.Sum = row.DebitAmount;
-                    tr.SumCur = row.DebitAmountCur;
-                    tr.IsCredit = false;
-                }
-
-                newDoc.IBKey = tr;
+                newDoc.IBKey = CreateMappingRequest(row);
 
                 // DVPID ties the editor to the current panel.
                 BankInWindow BankInWindow = new BankInWindow(newDoc);
@@ -587,29 +542,7 @@
 
                 newDoc.Comment = row.Comment;
 
-                var tr = new IBTransactionMappingRequest
-                {
-                    Date = row.OperationDate,
-                    Account = row.Account,
-                    CorrespondentAccount = row.CorrespondentAccount,
-                    Comment = row.Comment,
-                    BankDocId = row.BankDocId
-                };
-
-                if (row.CreditAmount != 0 || row.CreditAmountCur != 0)
-                {
-                    tr.Sum = row.CreditAmount;
-                    tr.SumCur = row.CreditAmountCur;
-                    tr.IsCredit = true;
-                }
-                else
-                {
-                    tr.Sum = row.DebitAmount;
-                    tr.SumCur = row.DebitAmountCur;
-                    tr.IsCredit = false;
-                }
-
-                newDoc.IBKey = tr;
+                newDoc.IBKey = CreateMappingRequest(row);
 
                 BankOutWindow BankOutWindow = new BankOutWindow(newDoc);
                 BankOutWindow.DVPID = HostingEnvironment.CurrentViewPanel.Id;
@@ -652,29 +585,7 @@
 
                 newDoc.PayerName = row.Comment;
 
-                var ibKey = new IBTransactionMappingRequest
-                {
-                    Date = row.OperationDate,
-                    Account = row.Account,
-                    CorrespondentAccount = row.CorrespondentAccount,
-                    Comment = row.Comment,
-                    BankDocId = row.BankDocId
-                };
-
-                if (row.CreditAmount != 0 || row.CreditAmountCur != 0)
-                {
-                    ibKey.Sum = row.CreditAmount;
-                    ibKey.SumCur = row.CreditAmountCur;
-                    ibKey.IsCredit = true;
-                }
-                else
-                {
-                    ibKey.Sum = row.DebitAmount;
-                    ibKey.SumCur = row.DebitAmountCur;
-                    ibKey.IsCredit = false;
-                }
-
-                newDoc.IBKey = ibKey;
+                newDoc.IBKey = CreateMappingRequest(row);
 
                 CashInWindow cashInWindow = new CashInWindow(newDoc);
                 cashInWindow.DVPID = HostingEnvironment.CurrentViewPanel.Id;
@@ -716,31 +627,7 @@
 
                 newDoc.ReceiverName = row.Comment;
 
-                var ibKey = new IBTransactionMappingRequest
-                {
-                    Date = row.OperationDate,
-                    Account = row.Account,
-                    CorrespondentAccount = row.CorrespondentAccount,
-                    Comment = row.Comment,
-                    BankDocId = row.BankDocId
-                };
-
-                // Direction rule as elsewhere: rows with any credit amount get a credit key, all
-                // others a debit key.
-                if (row.CreditAmount != 0 || row.CreditAmountCur != 0)
-                {
-                    ibKey.Sum = row.CreditAmount;
-                    ibKey.SumCur = row.CreditAmountCur;
-                    ibKey.IsCredit = true;
-                }
-                else
-                {
-                    ibKey.Sum = row.DebitAmount;
-                    ibKey.SumCur = row.DebitAmountCur;
-                    ibKey.IsCredit = false;
-                }
-
-                newDoc.IBKey = ibKey;
+                newDoc.IBKey = CreateMappingRequest(row);
 
                 // Opened in create mode with the panel id, like the other generated documents.
                 CashOutWindow cashOutWindow = new CashOutWindow(newDoc);
